The ignore list used when building CONNECT project properties only understands complete property names. Because the properties come from the runtime type of the project info, every member of an unwanted family has to be spelled out, and a member that appears later shows up until someone extends the list.

Let an entry use `*` for any run of characters and `?` for a single one, and let an entry starting with `!` keep matching properties whatever else in the list would drop them, regardless of order. Plain names must behave as they do today, ignoring case, in both the default list and lists passed by callers.

The filtering in `Create` comes down to one condition: a property is skipped when `ignoreList` is not null and contains `property.Name` under `StringComparer.CurrentCultureIgnoreCase`. That is whole-name equality with case folded, so the list can only say "this exact property". It has no way to describe a group of properties, nor to describe everything except a few.

This matters because of where the names come from. `Create` reflects over `projectInfo.GetType()`, and the comment there already warns that the runtime type may carry members that `IProjectInfo` does not declare. Whoever maintains the list is therefore chasing names defined elsewhere, and a new property passes the filter by default until somebody notices it and adds another entry.

Take a project info object with properties `Id`, `IsActive` and `IsDeleted`, and a list holding `Is*` and `!IsActive`. Under the present condition, `Is*` is compared literally with each name, equals none of them, and all three properties come through. The `!IsActive` entry is equally inert. With the new filter, `IsActive` and `IsDeleted` both match `Is*`, `IsActive` is then rescued by the keep entry, and the result holds `Id` and `IsActive`.

A second input shows what must not move. With a list holding only `id`, the present comparison skips `Id` and keeps the other two. The new code takes the plain-name path for that entry and calls `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, which is the same rule as the current comparer, so the outcome is identical.

The simplest alternative would be to treat every entry as a regular expression. I reject that, because plain names would then need anchoring to avoid matching substrings, and a mistyped expression could throw while the property list is being built. Two wildcard characters cover the need, and since neither they nor the exclamation mark can occur in a C# property name, giving them meaning takes nothing away from an entry that matches something today. A list that already contains such an entry, which currently has no effect, does start to act on it; that is the behaviour being asked for.

Another option is to expand patterns into concrete names when the default list is fetched. That fails because the names are not known until there is a project info object to reflect over, and it would leave lists passed directly to `Create` without the feature. Interpreting entries inside `Create` covers both sources with one rule, and `GetDefaultPropertyIgnoreList` can go on returning the raw entries.

The keep entries deserve their own reason. The default list is handed out as a fresh copy so that a caller can adjust it. Today, getting a property back means removing its name from the copy. Once the default may hold a pattern, there might be no such name to remove, and removing the whole pattern would bring back its entire family. Adding `!IsActive` to the copy solves that without the caller having to know which pattern was responsible.

That use also settles precedence. A last-match-wins rule would make the result depend on whether a caller appends or inserts, which is easy to get wrong on a list assembled from two places. I let a keep entry win wherever it stands, so a property is ignored only if some ignore entry matches it and no keep entry does. A useful consequence is that `*` together with `!Id` and `!Name` acts as an allow list.

I put the logic in a small private nested class, `IgnoreListFilter`, that sorts the entries into ignored and kept matchers once per `Create` call. The condition in the loop then becomes a single question about the name. It also means the caller's sequence is walked once per call, where the present `Contains` goes through it again for each property. I construct it after the properties are fetched, so a null `projectInfo` still fails at the same statement as before.

For the wildcard entries I escape the whole entry with `Regex.Escape` and then turn only the escaped `*` and `?` back into `.*` and `.`. Anything else in the entry, a dot for instance, remains literal, so no entry can yield an invalid expression. The expression is anchored at both ends, which keeps `Is*` from matching `HistoryId`. `RegexOptions.IgnoreCase` folds case by the current culture, in line with the plain-name comparison. This needs an import of `System.Text.RegularExpressions`, which is part of the standard library.

The edge cases are mostly about inert entries. A null list still filters nothing, because the filter then holds no matchers. Null and empty entries match no property today, and I skip them explicitly so that the prefix check does not fail on a null. A lone `!` leaves an empty name to keep, which equals no property and so does nothing. A list of keep entries alone ignores nothing, since keeping only matters against an ignore match. The check for indexed properties stays ahead of the filter, so its warning is logged just as now.

Tests should go through `Create` with a small fake project info and pin down the observable names: a plain entry in different case, `*` at the start, middle and end, `?` matching exactly one character, and a pattern that must not match in the middle of a longer name. They should also check a keep entry placed both before and after the pattern it overrides, `*` combined with keep entries, and null in both positions, as the list and as an entry. The comments that describe the list as bare names need to follow, since the entry syntax is something people have to know when they write the list.

@@ -1,12 +1,14 @@
 /*
  * Builds a sorted list of name/value pairs from a CONNECT project info object by reflection,
- * leaving out properties named in an ignore list. The default ignore list is read once from a
+ * leaving out properties matched by an ignore list. An entry of that list is a property name, a
+ * wildcard pattern, or an exception that keeps a property. The default ignore list is read once from a
  * multi-string registry value and cached, and callers receive a copy of it. The constructor is
  * private, so Create is the only way to get an instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 using Bentley.Connect.Client.API.V1.Interface;
@@ -26,7 +28,9 @@
                 s_defaultIgnoreList = GetPropertyIgnoreListFromRegistry();
             }
 
-            // A fresh copy is returned so a caller can add or remove names without altering the
+            // The entries are returned as written, so patterns are not expanded to names. To get
+            // back a property that a pattern leaves out, a caller can add "!" and its name.
+            // A fresh copy is returned so a caller can add or remove entries without altering the
             // cached list. A failed registry read caches an empty array, so the read is not
             // retried.
             return new List<string>(s_defaultIgnoreList);
@@ -56,6 +60,11 @@
             }
         }
 
+        // Entries of ignoreList are matched against whole property names, ignoring case:
+        //   Name    leaves out the property with that name
+        //   Na*e?   leaves out every match; * is any run of characters, ? is exactly one
+        //   !Entry  keeps what Entry matches, wherever it stands in the list
+        // A null ignoreList leaves nothing out.
         public static ProjectProperties Create(IProjectInfo projectInfo, IEnumerable<string> ignoreList)
         {
             var projProps = new ProjectProperties();
@@ -63,6 +72,7 @@
             // of the runtime type, which may include members not declared on IProjectInfo. A null
             // projectInfo throws here.
             var propertyInfos = projectInfo.GetType().GetProperties();
+            var ignoreFilter = new IgnoreListFilter(ignoreList);
             foreach (var property in propertyInfos)
             {
                 if (property.GetIndexParameters().Length != 0)
@@ -70,8 +80,8 @@
                     Log.Warning(SourceConfig.LoggingCategory, typeof(ProjectProperties), $"IProjectInfo for CONNECT project {projectInfo.Id} contains indexed properties.");
                     continue;
                 }
-                // Matching ignores case, so an ignore entry of id skips a property named Id.
-                if (ignoreList != null && ignoreList.Contains(property.Name, StringComparer.CurrentCultureIgnoreCase))
+                // Matching ignores case, so an ignore entry of id or i* skips a property named Id.
+                if (ignoreFilter.IsIgnored(property.Name))
                 {
                     continue;
                 }
@@ -86,6 +96,62 @@
         }
 
         private ProjectProperties() { }
+
+        // Interprets the entries of an ignore list once, so they can be applied to many names.
+        private class IgnoreListFilter
+        {
+            private const string KeepPrefix = "!";
+            private static readonly char[] s_wildcards = { '*', '?' };
+
+            private readonly List<Predicate<string>> m_ignored = new List<Predicate<string>>();
+            private readonly List<Predicate<string>> m_kept = new List<Predicate<string>>();
+
+            public IgnoreListFilter(IEnumerable<string> ignoreList)
+            {
+                if (ignoreList == null)
+                {
+                    return;
+                }
+
+                foreach (string entry in ignoreList)
+                {
+                    // A null or empty entry matches no property.
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+
+                    if (entry.StartsWith(KeepPrefix, StringComparison.Ordinal))
+                    {
+                        m_kept.Add(CreateMatcher(entry.Substring(KeepPrefix.Length)));
+                    }
+                    else
+                    {
+                        m_ignored.Add(CreateMatcher(entry));
+                    }
+                }
+            }
+
+            // A keep entry wins over every ignore entry, so the order of the list does not matter.
+            public bool IsIgnored(string propertyName)
+            {
+                return m_ignored.Any(matches => matches(propertyName))
+                    && !m_kept.Any(matches => matches(propertyName));
+            }
+
+            private static Predicate<string> CreateMatcher(string pattern)
+            {
+                if (pattern.IndexOfAny(s_wildcards) < 0)
+                {
+                    return name => string.Equals(name, pattern, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Everything is escaped first, so only the two wildcards get a special meaning.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                var regex = new Regex("^" + expression + "$", RegexOptions.IgnoreCase);
+                return name => regex.IsMatch(name);
+            }
+        }
     }
 
     public class ProjectProperty
